When a single postprocessing handler throws, the whole pass is abandoned and the user gets the sorted raw items back, so the results of all the other handlers are lost. One failing handler should only cost its own contribution. The remaining handlers and the duration fixing should still take effect, the log should say which handler was skipped, and no recorded IME input may disappear because of the failure.

Today the loop over `registeredPostProcHandlers` feeds each handler's `Output` into the next `PostProcessState`, and nothing inside the loop catches an exception. A throwing handler therefore lands in the catch at the end of `Process`, which logs a general warning and returns `inputList`. At that point `inputList` has been sorted, but the range has not yet been replaced, so everything the earlier handlers produced is dropped and the later ones never run. The warning does not name the handler separately either; one has to read it out of the exception text.

I want the handler to be the unit of failure. The loop keeps `items`, the result of the last handler that completed, and replaces it only when the current handler has run to the end. I considered catching per position and passing the offending item on unchanged, but a handler may already have called `Emit` or `Consume` before it throws, so continuing from that state could duplicate or lose items. Discarding the whole output of the failed handler is easier to reason about. Each handler also gets a copy of `items`, so the retained list does not depend on what `PostProcessState` does with its input.

Take a range with items A, B and C, where the first handler merges A and B into D and the second throws on C. The present code returns A, B, C. With the change, `items` is D, C after the first handler, stays D, C when the second one fails, and goes on to the third. If `fixDurations` is set, the durations of the final items are fixed as well, which a failure prevents today. When no handler throws, the chain passes the same items along as before.

The IME filter needs care. Outside live processing, every `ImeRecordItem` is removed at the end, which is reasonable once the handlers have turned them into something else. If the failing handler is the one responsible for that conversion, the filter would delete the only trace of the typed text, whereas the present failure path returns the list unfiltered. I therefore apply the filter only when all handlers have completed. Leftover IME items after a failure are less tidy, but nothing is lost.

Two limits remain. A handler that modifies a record item in place before throwing leaves that modification behind, because only the list is copied. It may also have registered entries in `map` for items that are then discarded; the cleanup of the map probably takes care of those, but that should be checked. The outer catch stays for failures outside the handler call. A test should use a throwing handler between two working ones, and check that both working results survive, that durations are fixed, and that an `ImeRecordItem` is kept after a failure but filtered after a clean non-live run.

@@ -96,16 +96,18 @@
 
         inputList = SortByTimestamp(inputList);
 
-        var state = new PostProcessState(inputList.GetRange(first, Math.Min(inputList.Count, last) - first), map, liveProcess);
-        PostProcessState current = null;
+        var items = inputList.GetRange(first, Math.Min(inputList.Count, last) - first);
+        var allApplied = true;
         foreach (var handler in registeredPostProcHandlers)
         {
-          current = state;
-          while (!current.EOF)
+          // Work on a copy, the items are still needed when the handler fails
+          var current = new PostProcessState(items.ToList(), map, liveProcess);
+          var applied = true;
+          while (applied && !current.EOF)
           {
             var position = current.I;
-            handler(current);
-            if (current.I <= position)
+            applied = TryRunHandler(handler, current);
+            if (applied && (current.I <= position))
             {
               // Nothing consumed by the handler: pass the item on unchanged
               current.Emit(current.LA(1)[0]);
@@ -113,20 +115,23 @@
             }
           }
 
-          state = new PostProcessState(current.Output, map, liveProcess);
+          if (applied)
+            items = current.Output.ToList();
+          else
+            allApplied = false;
         }
 
-        if (fixDurations && (current != null))
+        if (fixDurations)
         {
-          foreach (var item in current.Output)
+          foreach (var item in items)
             FixRecordedItemDuration(item);
         }
 
         inputList.RemoveRange(first, Math.Min(inputList.Count, last) - first);
-        if (current != null)
-          inputList.InsertRange(first, current.Output);
-
-        if (!liveProcess)
+        inputList.InsertRange(first, items);
+
+        // After a failure the IME items may be the only trace of the typed text, so keep them
+        if (!liveProcess && allApplied)
           inputList = inputList.Where(x => x is not ImeRecordItem).ToList();
 
         return inputList;
@@ -135,6 +140,23 @@
       {
         logger.Warn(() => $"Uncaught exception in Postprocessing. {ex}");
         return inputList;
+      }
+    }
+
+    /// <summary>
+    /// Runs a handler at the current position and reports whether it completed without an exception.
+    /// </summary>
+    private static bool TryRunHandler(PostProcessHandler handler, PostProcessState state)
+    {
+      try
+      {
+        handler(state);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        logger.Warn(() => $"Skipping postprocessing handler '{handler.Method.DeclaringType?.Name}'. {ex}");
+        return false;
       }
     }
 
